The on-screen cell size (the grid's rendered width and height divided by the cell count) is worked out separately when drawing the grid and when mapping a click to a cell. These must always agree, or clicks land on the wrong cell. Compute it in one place.

DrawGrid reads PictureGrid.ActualHeight and ActualWidth into locals and divides each by CellCount to get cellWidth and cellHeight. GetCellPosition does the same division straight into its out parameters. The two results decide where a cell is drawn and which cell a pointer position falls in, so they have to match exactly. Right now they match only because both copies happen to be written the same way. If someone changes one (for example, to subtract a border or padding from the rendered size), the markers drift away from the cells that clicks toggle, and nothing in the code points to the second copy.

I want one small private helper that returns both sizes through out parameters, matching the out style GetCellPosition already uses. DrawGrid and GetCellPosition will both call it. I considered having DrawGrid call GetCellPosition, but that needs a MouseEventArgs and also works out cell indices, which DrawGrid has no use for. Returning a Size or Point is another option, but two out doubles keep the call sites closest to how the file already passes cell sizes around. The comments about rendered sizes being 0 before layout, and the 600 by 480 example, move onto the helper because that is where the numbers now come from.

Behaviour stays the same. For a 600 by 480 grid, both paths give cells 50 wide and 40 high, so a click at x = 149, y = 45 still maps to cell (2, 1), and DrawSelectedCell still places that cell's marker at margin 100, 40. Before layout both sizes are 0, as they are now. The height and width locals in DrawGrid had no other use, because the line-drawing loop reads PictureGrid.ActualHeight and ActualWidth directly, so dropping them changes nothing. A test would check that, for a given grid size, the cell computed from a pointer position matches the cell whose marker DrawGrid draws at that position.

@@ -137,16 +137,10 @@
             // We need to scale the dimensions when drawing
             // The 'trick' is to multiply the cell's width and height by the drawed image width and height respectively
 
-            // For future calcs
-            double height = PictureGrid.ActualHeight;
-            // These are rendered sizes, so both are 0 before layout; a later size change calls
-            // DrawGrid again with real values.
-            double width = PictureGrid.ActualWidth;
-
             // We calculate the cell Width/Height based on how many cells we need to draw
-            double cellWidth = width / CellCount;
-            // For example, a 600 by 480 grid gives cells 50 wide and 40 high.
-            double cellHeight = height / CellCount;
+            double cellWidth;
+            double cellHeight;
+            GetCellSize(out cellWidth, out cellHeight);
 
             // draw the grid
             Brush brush = Brushes.Green;
@@ -254,12 +248,23 @@
             }
         }
 
-        private void GetCellPosition(MouseEventArgs e, out double cellWidth, out double cellHeight, out int cellX, out int cellY)
-        {
-            Point posInGrid = e.GetPosition(PictureGrid);
-
+        /// <summary>
+        /// Size of one cell on screen, shared by drawing and hit testing so both always agree.
+        /// These are rendered sizes, so both are 0 before layout; a later size change calls
+        /// DrawGrid again with real values. For example, a 600 by 480 grid gives cells 50 wide
+        /// and 40 high.
+        /// </summary>
+        private void GetCellSize(out double cellWidth, out double cellHeight)
+        {
             cellWidth = PictureGrid.ActualWidth / CellCount;
             cellHeight = PictureGrid.ActualHeight / CellCount;
+        }
+
+        private void GetCellPosition(MouseEventArgs e, out double cellWidth, out double cellHeight, out int cellX, out int cellY)
+        {
+            Point posInGrid = e.GetPosition(PictureGrid);
+
+            GetCellSize(out cellWidth, out cellHeight);
 
             // Truncation maps positions to 0-based cells: with 50-wide cells, x = 149 gives 149 /
             // 50 = 2.98, which is cell 2.
